The day-seven banner in the daily rewards panel only knows how to show cats and furniture. When the last reward of the week is a treat, coins or gems, the banner keeps whatever texts it had before, and a furniture reward leaves the previous info text standing. Collecting on day seven is also flat: particles start from the screen origin and there is no burst. We want the banner to present every reward type the panel can grant, never carry over old content, and give the same collect effects at the reward as other days.

The day-seven banner is the high point of the week, yet it has less behaviour than an ordinary cell. PopulateDay7Reward switches on the reward type and has branches for Cat and Furniture only. A Treat, Coins or Gems entry falls through the switch, so daySevenText, catName, catInfo, the image and the rarity badge are not touched. OnCollect ends its switch with a Gems case that builds a real GemReward, so the panel is willing to grant something the banner cannot announce.

The second weakness is leftover content. ClearSprites, called from OnHide, makes catImage and rarityBadge transparent but leaves the texts alone. The Furniture branch writes catName and hides the badge without writing catInfo, and both lookups return early when nothing is found, before any text is set. Each of those paths relies on what the previous showing, or the prefab, happened to leave behind.

The third weakness is in collecting. GetCurrentCellTransform returns null when PiecePosition is 6, because day seven has no cell in the collection. GetCurrentCellScreenSpace turns that null into Vector3.zero, and OnCollect skips the burst because its condition demands a non-null transform. All three problems come from the same assumption: day seven is treated as an exception with no place of its own, rather than as a slot that sits somewhere else.

Take currentDay 13 with a last entry of 50 coins. PiecePosition is 6, so the banner is highlighted, but the switch matches nothing and the old texts stay over an image that the last OnHide made transparent. On collect, the reward is applied with (0, 0, 0) as its start point and no burst is spawned. With the new lines, the banner reads the translated day label followed by 7 and holds a cell configured with index 6 and the coin entry. The particles start from that cell's screen point, and the burst is spawned at its position.

A second example is a week ending in furniture, shown after one that ended in a random cat. Today catName becomes the shop item's name, while catInfo still holds the Common rarity text written for the cat. Under the new lines catInfo is an empty string, because the banner is emptied before it is filled. This sequence is plausible, since GetRewardsForDay takes the running day count and so probably returns different weeks over time.

For treats, coins and gems I want to reuse DailyRewardsCell rather than teach the banner about each of them. The obvious alternative is another branch per type that writes an amount into catName and picks an icon, but that needs new sprites and would be a second presentation to keep in step with the cells. The cell prefab is already configured with a DailyReward for the earlier days, so it probably draws all three types properly; that is worth checking once on screen.

The cell needs a parent. I add an optional daySevenCellAnchor so the layout can be tuned in the prefab, and fall back to catImage when it is not assigned, since that is where the reward picture belongs and it is transparent at that point. The cell's anchors and pivot are set to the middle, so it sits centred on its parent and its transform position is also the right point for the burst. Its size outside the collection's layout still has to be looked at in the scene, and the anchor is there to correct it.

Clearing belongs in one method. ClearSprites grows into ClearDaySevenBanner, which also destroys the day-seven cell, empties both texts and hides the badge. OnHide calls it as before, and GenerateRewards calls it before asking for the rewards. Calling it there rather than inside PopulateDay7Reward means that a null reward list also leaves an empty banner. It also means that a repeated show without a hide in between does not stack two day-seven cells.

With the banner emptied first, the fill code can be simple. PopulateDay7Reward writes the day label once for every type and then hands over to a small method per presentation. The random cat keeps its silhouette, Common text and Common badge; the named cat keeps its name, the LimitedEdition text and a badge from its own rarity. If a cat or shop item cannot be found, the banner now shows the label alone instead of the texts of another reward, which is the honest result.

For collecting, I rename the private lookup to GetCurrentRewardTransform, because it no longer always answers with a cell from the collection. On day seven it returns the day-seven cell if there is one, then the cat image, then the banner background. That ordering makes the effects start where the reward is actually drawn. The screen-space method keeps its zero fallback for the case where nothing matches at all, and it works with a plain Transform, so the cast to RectTransform is no longer needed there.

OnCollect then needs no special case for the last day. It asks for the transform once, after the reward has been applied, and spawns the burst if both the transform and the prefab exist. Should applying the reward hide the panel straight away, the cleared day-seven cell is null by then and the lookup falls through to the cat image, so the burst still has a position. Whether cat and furniture rewards use the start point at all is up to those reward classes and has to be checked, but a point on the banner is at least as good as zero.

The number 6 appears in the position lookup, the highlight and the pulse, and the new cell needs it too. I introduce DaysPerWeek, DaySevenPosition and IsDaySeven, so that these places ask one question with one answer. The arithmetic is the same: day 13 still gives position 6 and day 9 still gives 2. The pulse on day seven stays on the banner background; pulsing the inner cell as well could double up two animations on the same spot.

Callers are not affected in what they call. The seven-day story moment uses ForceAddToHouseForFurniture, and the notification code calls SetDailyRewardsNotification; neither signature moves. The reward tests call OnCollect directly, so a test that collects on day seven now goes through MasterCamera as the other days do, and may need that available in its setup.

Tests should pin down the banner for each of the five grantable types at a running day of 6 or 13: a cell exists for treats, coins and gems, and none exists for cats or furniture. They should show a random cat and then furniture, and assert that catInfo is empty. A missing shop item should leave only the day label. Collecting on day seven should spawn a burst at the displayed reward, while collecting at position 2 should still use the cell whose DayIndex is 2. Finally, hiding and showing again should leave exactly one day-seven cell.

@@ -3,9 +3,11 @@
  * reschedules the ready notification, reads the stored day count and builds one cell per reward
  * except the last, which fills the separate day-seven area. The position in the week is the day
  * count modulo 7, and position 6 switches the highlight and pulse from a cell to the day-seven
- * banner. OnCollect builds a reward object for the entry at that position, registers it as
- * pending, applies it, plays a sound and increments the stored day. It then hides the panel after
- * one real-time second, and OnHide destroys the generated cells so the next OnShow rebuilds them.
+ * banner. The banner draws cats and furniture itself and holds a regular cell for treats, coins
+ * and gems. OnCollect builds a reward object for the entry at that position, registers it as
+ * pending, applies it with effects starting at the displayed reward, plays a sound and increments
+ * the stored day. It then hides the panel after one real-time second, and OnHide destroys the
+ * generated cells and empties the banner so the next OnShow rebuilds them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -96,6 +98,13 @@
 
     [SerializeField]
     private Sprite deselectedSprite;
+
+    /// <summary>
+    /// Optional parent for the cell shown in the day-seven banner; when it is not assigned the cell
+    /// is placed on catImage.
+    /// </summary>
+    [SerializeField]
+    private RectTransform daySevenCellAnchor;
     #endregion
 
     #region Private vars
@@ -104,13 +113,32 @@
     /// Holds cells in creation order, so list index equals day index; PulseCell relies on this.
     /// </summary>
     private List<DailyRewardsCell> cells;
+
+    /// <summary>
+    /// Cell inside the day-seven banner, created only for treats, coins and gems. It is not part of
+    /// the cells list and is null for every other reward type.
+    /// </summary>
+    private DailyRewardsCell daySevenCell;
+
+    private const int DaysPerWeek = 7;
+
+    /// <summary>
+    /// Position of the last day of the week, which is shown in the banner instead of the collection.
+    /// </summary>
+    private const int DaySevenPosition = DaysPerWeek - 1;
 
     /// <summary>
     /// Ranges 0 to 6; for example, currentDay 13 gives 6, the day-seven slot.
     /// </summary>
     private int PiecePosition {
         get {
-            return currentDay % 7;
+            return currentDay % DaysPerWeek;
+        }
+    }
+
+    private bool IsDaySeven {
+        get {
+            return PiecePosition == DaySevenPosition;
         }
     }
     #endregion
@@ -167,24 +195,57 @@
             }
         }
 
-        ClearSprites();
-    }
-
-    private void ClearSprites() {
+        ClearDaySevenBanner();
+    }
+
+    /// <summary>
+    /// Empties everything in the banner that depends on the reward, so no text, image or cell is
+    /// carried over to another reward.
+    /// </summary>
+    private void ClearDaySevenBanner() {
+        if (daySevenCell != null) {
+            Destroy(daySevenCell.gameObject);
+            daySevenCell = null;
+        }
+
         if (catImage != null) {
             catImage.SetSpriteAsTransparent();
         }
 
         if (rarityBadge != null) {
             rarityBadge.SetSpriteAsTransparent();
-        }
-    }
-
-    private Transform GetCurrentCellTransform() {
-        // Day seven has no cell in the collection, so callers get null and skip the burst.
-        if (PiecePosition == 6) //end of the week, do not match by position
-        {
-            return null;
+            rarityBadge.gameObject.SetActive(false);
+        }
+
+        if (catName != null) {
+            catName.text = string.Empty;
+        }
+
+        if (catInfo != null) {
+            catInfo.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Where the day-seven reward is drawn: its cell if there is one, otherwise the cat image, and
+    /// the banner background as the last resort.
+    /// </summary>
+    private Transform GetDaySevenTransform() {
+        if (daySevenCell != null) {
+            return daySevenCell.transform;
+        }
+
+        if (catImage != null) {
+            return catImage.transform;
+        }
+
+        return daySevenBackground != null ? daySevenBackground.transform : null;
+    }
+
+    private Transform GetCurrentRewardTransform() {
+        // Day seven has no cell in the collection, its reward is drawn in the banner.
+        if (IsDaySeven) {
+            return GetDaySevenTransform();
         }
 
         // Looks up the cell by its DayIndex rather than by sibling order.
@@ -203,22 +264,19 @@
         return null;
     }
 
-    private Vector3 GetCurrentCellScreenSpace() {
-        // A null from GetCurrentCellTransform passes through the cast and falls to the zero
-        // return.
-        RectTransform currentCell = (RectTransform)GetCurrentCellTransform();
-
-        if (currentCell != null) {
-            return MasterCamera.Instance.UiCam.WorldToScreenPoint(currentCell.transform.position);
-        }
-
-        // Reached on day seven or when no cell matches, so reward particles start from the screen
-        // origin.
+    private Vector3 GetCurrentRewardScreenSpace() {
+        Transform currentReward = GetCurrentRewardTransform();
+
+        if (currentReward != null) {
+            return MasterCamera.Instance.UiCam.WorldToScreenPoint(currentReward.position);
+        }
+
+        // Reached only when no cell matches, so reward particles start from the screen origin.
         return Vector3.zero;
     }
 
     private void ShowHighlight() {
-        bool showFinalBanner = PiecePosition == 6;
+        bool showFinalBanner = IsDaySeven;
 
         highlightBanner.gameObject.SetActive(showFinalBanner);
         highlightCell.gameObject.SetActive(!showFinalBanner);
@@ -240,6 +298,9 @@
     }
 
     private void GenerateRewards() {
+        // Done before the rewards are requested, so the banner is empty even when there are none.
+        ClearDaySevenBanner();
+
         // On null the method stops before creating cells, so nothing is shown and cells stays as
         // it was.
         dailyRewards = PlayerDataManager.Instance.DailyRewards.GetRewardsForDay(currentDay);
@@ -269,7 +330,7 @@
     }
 
     private void PulseCell(int index) {
-        if (PiecePosition == 6) {
+        if (IsDaySeven) {
             Animator anim = daySevenBackground.gameObject.GetComponent<Animator>();
 
             if (anim != null) {
@@ -289,54 +350,98 @@
     }
 
     /// <summary>
-    /// Reward types other than Cat and Furniture leave the day-seven texts and images unchanged. If
-    /// the cat or shop item is not found, the method returns early and the earlier texts remain.
+    /// Fills the banner after ClearDaySevenBanner has emptied it. The day label is always written;
+    /// if the cat or shop item is not found, it is the only thing shown.
     /// </summary>
     private void PopulateDay7Reward(DailyReward dailyReward) {
+        daySevenText.text = string.Format("{0} {1}", Translation.Get("Time/Day"), DaysPerWeek);
+
         switch (dailyReward.reward) {
             case PlayerReward.Reward.Cat:
-                // A random cat shows a silhouette and Common rarity because the actual cat is only
-                // created on collect.
                 if (dailyReward.isRandom) {
-                    daySevenText.text = string.Format("{0} {1}", Translation.Get("Time/Day"), "7");
-                    catName.text = string.Empty;
-                    catInfo.text = KittyController.RarityCatText(KittyController.Rarity.Common);
-                    SetCatImage(ManagedSprite.GetParameterWrapper(PlayerKitties.UnknownCatSilhouetteSpriteResourcePath, SpriteManager.TransparentSprite));
-
-                    rarityBadge.gameObject.SetActive(true);
-                    rarityBadge.SetSprite(ManagedSprite.GetParameterWrapper(KittyController.Rarity.Common));
+                    ShowDaySevenRandomCat();
                 } else {
-                    KittyItem kittyItem = KittyManager.Instance.GetKittyItem(dailyReward.identifier);
-
-                    if (kittyItem == null) {
-                        return;
-                    }
-
-                    daySevenText.text = string.Format("{0} {1}", Translation.Get("Time/Day"), "7");
-                    catName.text = kittyItem.Attributes.Name;
-                    // The text says LimitedEdition, while the badge below uses the item's own
-                    // rarity.
-                    catInfo.text = KittyController.RarityCatText(KittyController.Rarity.LimitedEdition);
-                    SetCatImage(ManagedSprite.GetParameterWrapper(kittyItem));
-
-                    rarityBadge.gameObject.SetActive(true);
-                    rarityBadge.SetSprite(ManagedSprite.GetParameterWrapper(kittyItem.Attributes.rarity));
+                    ShowDaySevenCat(dailyReward.identifier);
                 }
                 break;
             case PlayerReward.Reward.Furniture:
-                ShopItem shopItem = ItemManager.Instance.ShopItems.FirstOrDefault(shop => shop.ItemId == dailyReward.identifier);
-
-                if (shopItem == null) {
-                    return;
-                }
-
-                daySevenText.text = string.Format("{0} {1}", Translation.Get("Time/Day"), "7");
-                catName.text = shopItem.ItemName;
-
-                SetCatImage(ManagedSprite.GetParameterWrapper(shopItem));
-                rarityBadge.gameObject.SetActive(false);
-                break;
-        }
+                ShowDaySevenFurniture(dailyReward.identifier);
+                break;
+            case PlayerReward.Reward.Treat:
+            case PlayerReward.Reward.Coins:
+            case PlayerReward.Reward.Gems:
+                ShowDaySevenCell(dailyReward);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// A random cat shows a silhouette and Common rarity because the actual cat is only created on
+    /// collect.
+    /// </summary>
+    private void ShowDaySevenRandomCat() {
+        catInfo.text = KittyController.RarityCatText(KittyController.Rarity.Common);
+        SetCatImage(ManagedSprite.GetParameterWrapper(PlayerKitties.UnknownCatSilhouetteSpriteResourcePath, SpriteManager.TransparentSprite));
+
+        rarityBadge.gameObject.SetActive(true);
+        rarityBadge.SetSprite(ManagedSprite.GetParameterWrapper(KittyController.Rarity.Common));
+    }
+
+    private void ShowDaySevenCat(string identifier) {
+        KittyItem kittyItem = KittyManager.Instance.GetKittyItem(identifier);
+
+        if (kittyItem == null) {
+            return;
+        }
+
+        catName.text = kittyItem.Attributes.Name;
+        // The text says LimitedEdition, while the badge below uses the item's own rarity.
+        catInfo.text = KittyController.RarityCatText(KittyController.Rarity.LimitedEdition);
+        SetCatImage(ManagedSprite.GetParameterWrapper(kittyItem));
+
+        rarityBadge.gameObject.SetActive(true);
+        rarityBadge.SetSprite(ManagedSprite.GetParameterWrapper(kittyItem.Attributes.rarity));
+    }
+
+    /// <summary>
+    /// Furniture has no rarity, so the info text and the badge stay cleared.
+    /// </summary>
+    private void ShowDaySevenFurniture(string identifier) {
+        ShopItem shopItem = ItemManager.Instance.ShopItems.FirstOrDefault(shop => shop.ItemId == identifier);
+
+        if (shopItem == null) {
+            return;
+        }
+
+        catName.text = shopItem.ItemName;
+        SetCatImage(ManagedSprite.GetParameterWrapper(shopItem));
+    }
+
+    /// <summary>
+    /// Treats, coins and gems use the same cell as the earlier days, centred in the banner.
+    /// </summary>
+    private void ShowDaySevenCell(DailyReward dailyReward) {
+        Transform parent = daySevenCellAnchor;
+
+        if (parent == null && catImage != null) {
+            parent = catImage.transform;
+        }
+
+        if (parent == null) {
+            return;
+        }
+
+        daySevenCell = Instantiate(dailyRewardsCell, parent);
+        // Never marked as collected, because the week restarts once day seven is collected.
+        daySevenCell.Configure(DaySevenPosition, dailyReward, false);
+
+        // The collection does not lay this cell out, so it is centred on its parent here.
+        RectTransform cellTransform = (RectTransform)daySevenCell.transform;
+        Vector2 center = new Vector2(0.5f, 0.5f);
+        cellTransform.anchorMin = center;
+        cellTransform.anchorMax = center;
+        cellTransform.pivot = center;
+        cellTransform.anchoredPosition = Vector2.zero;
     }
 
     /// <summary>
@@ -426,16 +531,18 @@
         }
 
         if (reward != null) {
-            // Particles fly from the current cell's screen point.
-            reward.ApplyWithParticles(GetCurrentCellScreenSpace());
+            // Particles fly from the screen point of the current cell, or of the banner's reward on
+            // day seven.
+            reward.ApplyWithParticles(GetCurrentRewardScreenSpace());
         }
 
         //add burst
-
-        if (GetCurrentCellTransform() != null && burstParticlePrefab != null) {
-            // Spawned under the panel manager's scalar parent at the cell's position, then doubled
+        Transform burstOrigin = GetCurrentRewardTransform();
+
+        if (burstOrigin != null && burstParticlePrefab != null) {
+            // Spawned under the panel manager's scalar parent at the reward's position, then doubled
             // in scale.
-            burstParticle = Instantiate(burstParticlePrefab, GetCurrentCellTransform().position, Quaternion.identity, Singleton<PanelManager>.Instance.ScalarParent);
+            burstParticle = Instantiate(burstParticlePrefab, burstOrigin.position, Quaternion.identity, Singleton<PanelManager>.Instance.ScalarParent);
             burstParticle.transform.localScale = new Vector3(2, 2, 2);
         }
 
